When the Sti block is parsed from a buffer of the wrong size, or a network point packs to the wrong size, nothing reports it and later fields silently shift. Leave a diagnostic warning giving actual and expected sizes, without changing results or stored bytes.

OnWrite hands whatever it receives to a ByteList and starts pulling fields off it, and by its own comment it returns true regardless of content. A buffer cut short, or one from a different layout, therefore leaves no trace of its real length. OnRead has the mirror problem: it appends each network point's Buffer without looking at its size. The layout is purely positional, so a point that packs to anything but TOTAL_SIZE moves every byte behind it, and the damage only shows up later as odd settings.

I want a warning at each of these two spots, because that is where the actual and the expected size are both known. In OnRead the loop also knows the index, which a check inside the point itself would not have. Rejecting the data is the obvious alternative, by returning false or throwing, but that changes what callers get, and MirevelDeviceConfig exposes this block as BlockSti. So I only trace, through the standard Trace class, and the bytes and the return value stay as they are. In OnWrite the check goes ahead of the parsing, so the message is out even if ByteList fails on a short buffer; how it treats one still has to be checked.

Take a 100-byte buffer passed to OnWrite. Today it goes straight to parsing with no message; with the check, a warning first states 100 bytes against an expected 160, and then the same parsing runs. A 160-byte buffer stays silent. In OnRead, if the first point packs to 60 bytes, it is appended unremarked today; afterwards the warning names point 0, 60 and 64, and the same 60 bytes are still appended.

A longer buffer also warns, since the surplus is never read. If the base class passes padded buffers, that would probably be noisy, so it is worth confirming. A null buffer skips the check and reaches ByteList exactly as now. Tests should attach a trace listener and pin one warning for a wrong length, none for the right one, and identical output bytes either way.

@@ -384,7 +384,15 @@
             list.AddByte8(PPPAuth);
             for (int i = 0; i < NETWORK_COUNT; i++)
             {
-                list.AddBuffer(Nets[i].Buffer);
+                byte[] net = Nets[i].Buffer;
+                // A point of any other length shifts everything OnWrite reads after it.
+                if (net.Length != MirevelNetworkPoint.TOTAL_SIZE)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeviceBlockSti.OnRead: network point {0} is {1} bytes, expected {2}",
+                        i, net.Length, MirevelNetworkPoint.TOTAL_SIZE);
+                }
+                list.AddBuffer(net);
             }
             list.AddBufferLimited(Reserved2, RESERVED_SIZE);
             return (list.Buffer);
@@ -392,10 +400,20 @@
 
         /// <summary>
         /// Assigning Access and HungEof through their setters fires change notifications whenever
-        /// the incoming bytes differ; the method returns true regardless of content.
+        /// the incoming bytes differ; the method returns true regardless of content and only traces
+        /// a warning when the buffer length is not that of a full block.
         /// </summary>
         protected override bool OnWrite(byte[] buffer)
         {
+            // 8 single bytes, 2 network points of 64 bytes and a 24-byte tail: 160 in all.
+            const int expected = 8 + NETWORK_COUNT * MirevelNetworkPoint.TOTAL_SIZE + RESERVED_SIZE;
+            if (buffer != null && buffer.Length != expected)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeviceBlockSti.OnWrite: buffer is {0} bytes, expected {1}",
+                    buffer.Length, expected);
+            }
+
             ByteList list = new ByteList(buffer);
 
             Version = list.GetByte8();
